In a coop match, team membership only works for teams of two. With three or more actors in a team, the ally check recognises just one teammate per actor. It can say that A is allied with B while denying that B is allied with A, so teammates can count as enemies when a hit is judged.

The check should hold for every pair in a team, in both directions. Callers also need a way to get all allies of an actor, not just one. Two-actor teams, matches outside coop and the existing single-ally lookup must behave as they do today.

The comment on IsAlly promises a statement about teams: identity is on the same team as other in a coop match, and an actor is not its own ally. The body answers a narrower question. It asks FindAlly for one teammate of other and compares that single actor with identity. The two agree only while a team has at most two members.

The cause is in FindAlly. It calls Find on Actors with the condition that the identity differs and the team matches, and Find stops at the first match. Any further teammate is never looked at. Nothing in these lines limits a team to two actors, since Team is just a value on each HiveActor.

Take a coop match with actors 1, 2 and 3 in one team and 4 in another, listed in that order. At present FindAlly gives 2 for actor 1, 1 for actor 2 and 1 for actor 3. So IsAlly(1, 2) is true, but IsAlly(1, 3) is false although both share a team. IsAlly(3, 1) is true, so the relation is not even symmetric. IsAlly(2, 3) and IsAlly(3, 2) are both false. The hit reducer negates IsAlly for emitter and target, so actor 1 is treated as hitting an enemy when it hits 3, while 3 hitting 1 is treated as hitting a friend.

I want one definition of being allied, with every lookup built on it. AreAllied takes two actors and holds when the match is coop, the identities differ and the teams are equal. These are the conditions FindAlly already applies, put in one private place. IsAlly then looks for an actor that has the requested identity and is allied with other. With the same four actors, all six ordered pairs among 1, 2 and 3 become true, and any pair involving 4 stays false.

For callers that need the whole team I add FindAllies, which returns the matching actors in the order of Actors. For actor 1 it gives 2 and 3, and for actor 4 an empty list. It returns an empty list rather than null when the match is not coop, when the actor has no teammate or when the identity is unknown, because a caller will most likely iterate over the result and has no use for telling those cases apart.

I considered making FindAlly itself return a list, but that would break its callers. The stage trigger reads the Identity of the single result and falls back to 0, and the match interface stores the result as one actor. So FindAlly keeps its signature, its null result and its choice of the first teammate; its comment changes, because "the other actor" is wrong for a larger team. Whether those two places should handle several allies is a separate question that still has to be checked there. I also considered having IsAlly search the result of FindAllies. That would be correct, but it would build a list for each hit only to discard it, and Exists over the actors answers the same question directly.

The edge cases keep their present answers. IsAlly(1, 1) is false, since AreAllied requires different identities. An identity that is not among the actors gives null from FindActor, so FindAlly returns null and IsAlly returns false, as now. Outside coop AreAllied is false for every pair, so FindAlly finds nothing and yields null even when two actors carry the same team value. For a team of two the first teammate is the only one, so the old and new forms of IsAlly coincide.

Two properties deserve a comment because the lookups now lean on them openly. Coop decides whether a shared team means anything at all, and the order of Actors decides which teammate FindAlly picks. The JSON names and the property types stay as they are, so what the meta server sends is read in the same way.

A test should build the four-actor coop match and assert IsAlly for every ordered pair, which pins down both the third member and the symmetry. It should check that FindAllies(1) yields 2 and 3 in that order, that FindAlly(1) is still 2, and that actor 4 has no allies. The same actors with Coop false should give no allies anywhere, and an identity such as 9 should give null, an empty list and false from the three lookups.

@@ -24,12 +24,19 @@
         [CanBeNull]
         public HiveInstance Instance { get; private set; }
 
+        /// <summary>
+        /// Whether actors of one team are allies; when false nobody has an ally, whatever the team.
+        /// </summary>
         [JsonProperty("coop")]
         public bool Coop { get; private set; }
 
         [JsonProperty("delay_time")]
         public long DelayTime { get; private set; }
 
+        /// <summary>
+        /// Everyone in the match; a team can hold any number of them. FindAlly picks the first
+        /// teammate in this order.
+        /// </summary>
         [JsonProperty("actors")]
         public List<HiveActor> Actors { get; private set; }
 
@@ -54,25 +61,51 @@
         }
 
         /// <summary>
-        /// The other actor of the same team; null outside coop.
+        /// The first other actor of the same team, in the order of Actors; null outside coop or when
+        /// there is none. FindAllies gives all of them.
         /// </summary>
         [CanBeNull]
         public static HiveActor FindAlly(this Hive hive, byte identity)
         {
-            var self = hive.Actors.Find(a => a.Identity == identity);
-            return !hive.IsCoop() || self == null
-                ? null
-                : hive.Actors.Find(a => a.Identity != identity && a.Team == self.Team);
+            var self = hive.FindActor(identity);
+            return self == null ? null : hive.Actors.Find(a => hive.AreAllied(self, a));
+        }
+
+        /// <summary>
+        /// Every other actor of the same team, in the order of Actors; empty outside coop or when
+        /// there is none.
+        /// </summary>
+        public static List<HiveActor> FindAllies(this Hive hive, byte identity)
+        {
+            var self = hive.FindActor(identity);
+            return self == null
+                ? new List<HiveActor>()
+                : hive.Actors.FindAll(a => hive.AreAllied(self, a));
         }
 
         /// <summary>
         /// Whether identity is on the same team as other in a coop match; an actor is not its own
-        /// ally.
+        /// ally. Holds in both directions and for every member of the team.
         /// </summary>
         public static bool IsAlly(this Hive hive, byte other, byte identity)
         {
-            var ally = hive.FindAlly(other);
-            return ally != null && ally.Identity == identity;
+            var self = hive.FindActor(other);
+            return self != null
+                   && hive.Actors.Exists(a => a.Identity == identity && hive.AreAllied(self, a));
+        }
+
+        [CanBeNull]
+        private static HiveActor FindActor(this Hive hive, byte identity)
+        {
+            return hive.Actors.Find(a => a.Identity == identity);
+        }
+
+        /// <summary>
+        /// The one definition of an ally, which all lookups above share.
+        /// </summary>
+        private static bool AreAllied(this Hive hive, HiveActor self, HiveActor actor)
+        {
+            return hive.IsCoop() && actor.Identity != self.Identity && actor.Team == self.Team;
         }
     }
 }
